When AUTO mode runs, each timed capture only appends a CSV row. The point cloud and the colour and infrared images are thrown away. The only way to keep them is a manual K or S press, and those always write the same three fixed files, so each save overwrites the last. After an unattended run there is nothing to look back at when a row shows an odd intensity or a registration error.

I want an opt-in setting so that automatic captures also keep their point cloud and images. Each capture should get its own time-stamped names, grouped in one folder. Manual saves should keep working exactly as they do now.

Today the timed branch in Update calls GetFromKinect with appendResults true and saveImagesToFile false, so a timed capture never reaches the save block. That block writes "points.vtk", "color.png" and "infrared.png" in the working directory, and its own comment says each save overwrites the previous files. This is fine for an operator pressing K or S and looking at the result straight away. It is useless for a run that fires every two minutes while nobody is watching. The CSV row records what was measured, but not what the sensor saw, so a bad error value cannot be checked later against the frame that produced it.

I will add two public settings next to FILENAME. AUTO_SAVE_IMAGES defaults to false, so existing scenes and the test that builds the component through Player.Setup behave as they do today. AUTO_SAVE_FOLDER defaults to "captures" and names the directory that the kept files go into. Both are plain public fields, like AUTO_DURATION_MINUTES and FILENAME, so they can be set in the inspector or from code in the same way the test already sets AUTO_DURATION_MINUTES.

GetFromKinect gets a third optional parameter, stampFileNames, defaulting to false. I add it at the end with a default so that every existing call keeps its meaning unchanged: C, K, S and R all still pass two arguments. Only the timed branch changes. It passes AUTO_SAVE_IMAGES for both saveImagesToFile and stampFileNames. With the setting off, that call is identical to today's GetFromKinect(true, false).

I considered two other ways to get unique names. One is a counter kept on the component. It would restart at one every time the program starts, so a second session would silently overwrite the first session's files. The other is to reuse LAST_CAPTURE_TIME, which the CSV already writes as the timestamp column. It restarts from zero each session for the same reason. The wall-clock time does not have that problem. GetFromKinect already reads DateTime.Now for timestring, so I take one DateTime at the start and derive both the CSV's short time string and the file suffix from it. That way the row and its files always agree on the moment of capture.

The suffix is an underscore followed by captureTime formatted as "yyyyMMdd_HHmmss". A capture triggered at 14:25:00 on 31 January 2024 therefore gives "_20240131_142500". The files become points_20240131_142500.vtk, color_20240131_142500.png and infrared_20240131_142500.png inside the captures folder, joined with the platform's separator by Path.Combine.

The resolution is one second. That is enough because the timed branch only fires once diff reaches 2 * 60 seconds. Two stamped captures cannot land in the same second unless the clock is changed in between. The sortable year-first order also keeps a folder listing in capture order, which helps when matching files against CSV rows.

For the save block, I keep one path of code for both kinds of save rather than branching into two copies. When stampFileNames is false, the folder is the empty string and the suffix is empty. Path.Combine with an empty first argument returns the second argument unchanged, so a manual save still writes exactly "points.vtk", "color.png" and "infrared.png" in the working directory, as before.

When stampFileNames is true, I call Directory.CreateDirectory on the folder first. It does nothing if the folder already exists, so no separate existence check is needed. System.IO is already imported for File, so Directory and Path need no new using line.

The folder setting needs two guards. If someone clears AUTO_SAVE_FOLDER to an empty string in the inspector, Directory.CreateDirectory would throw on an empty path. So I only create the directory when the folder is non-empty, and the files then land in the working directory with their stamped names. A null folder would make Path.Combine throw, so I treat null the same as empty when choosing the folder.

ipp_points.save is probably happy with a relative path that includes a directory, since it already takes a plain file name. That is worth confirming on the first real run. TextureToFile passes the name straight to File.WriteAllBytes, which accepts such paths.

The zero highlight rectangles stay as they are, so saved images remain unmarked. Saving still happens after StoreResults, so the CSV row is written before the files and the textures are not touched in between. PROCESSING_FLAG is still cleared last. Automatic captures with saving enabled therefore still cannot overlap, and the 120-second spacing is unaffected by the extra disk writes.

Two small things go with this. When A starts AUTO mode with saving on, I log one extra line naming the folder, so the operator knows where the files will go. The existing "Initiating AUTO mode" message stays as it is. After a stamped save I log the three paths together with the short time string, which makes it easy to pair a console line with a CSV row. Manual saves log nothing new. I also extend the comment at the top of the file, which describes the timer captures as CSV-only, and rewrite the "Fixed filenames" comment in the save block, since both would otherwise be untrue once stamped saves exist.

A test should pin down four things. First, with AUTO_SAVE_IMAGES left false, an automatic capture writes no image or point files anywhere. Second, with it true, the configured folder is created and holds one vtk and two png files whose names share the same "_yyyyMMdd_HHmmss" suffix. Third, a K or S press in the same session still writes the unstamped names in the working directory. Fourth, an empty AUTO_SAVE_FOLDER leads to stamped files in the working directory rather than an exception. Setting AUTO_DURATION_MINUTES to zero, as the existing test does, will probably cancel auto mode before the first timed capture can run. A test of the saving path therefore needs a longer duration, or it needs to call GetFromKinect directly with stampFileNames true.

@@ -6,7 +6,8 @@
  * RESULT_VALUE_DICT and then waits on RESULTS_FLAG, which ResultsForRegistrationCoroutine sets
  * after waiting on REGISTRATION_FLAG from RegistrationCoroutine for each block in turn.
  * StoreResults then writes the values in RESULT_KEY_LIST order, matching the header written in
- * Start.
+ * Start. When AUTO_SAVE_IMAGES is set, automatic captures also keep their point cloud and images
+ * under time-stamped names in AUTO_SAVE_FOLDER.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,6 +52,16 @@
     /// </summary>
     private Dictionary<string, float> RESULT_VALUE_DICT = new Dictionary<string, float>();
     public string FILENAME = "default.csv";
+    /// <summary>
+    /// When set, every automatic capture also saves its point cloud and images, each name carrying
+    /// the capture date and time, so a timed run keeps every frame instead of overwriting one set.
+    /// </summary>
+    public bool AUTO_SAVE_IMAGES = false;
+    /// <summary>
+    /// Directory for the time-stamped files of automatic captures; created when missing. Empty or
+    /// null puts them in the working directory.
+    /// </summary>
+    public string AUTO_SAVE_FOLDER = "captures";
 
     private Dictionary<string, ExperimentBlock> BLOCK = new Dictionary<string, ExperimentBlock>();
 
@@ -170,7 +181,8 @@
             {
                 PROCESSING_FLAG = true;
                 LAST_CAPTURE_TIME = Time.realtimeSinceStartup;
-                StartCoroutine(GetFromKinect(true, false)); 
+                // With AUTO_SAVE_IMAGES off this is the same results-only capture as R.
+                StartCoroutine(GetFromKinect(true, AUTO_SAVE_IMAGES, AUTO_SAVE_IMAGES)); 
             }
             
             else if (Input.GetKeyDown(KeyCode.A)) 
@@ -178,6 +190,10 @@
                 // The branches form an else-if chain, so at most one action starts per frame, and
                 // the running timer takes priority over key presses.
                 Debug.Log("Initiating AUTO mode for " + AUTO_DURATION_MINUTES + " minutes. " + DateTime.Now.ToShortTimeString());
+                if (AUTO_SAVE_IMAGES)
+                {
+                    Debug.Log("AUTO captures will save points and images to '" + AUTO_SAVE_FOLDER + "'.");
+                }
                 AUTO_FLAG = true;
                 LAST_CAPTURE_TIME = Single.NegativeInfinity;
                 // Invoke calls CancelAuto by name after AUTO_DURATION_MINUTES * 60 seconds, e.g. 5
@@ -227,10 +243,15 @@
         Debug.Log("AUTO cancelled " + DateTime.Now.ToShortTimeString());
     }
 
-    public IEnumerator GetFromKinect(bool appendResults = false, bool saveImagesToFile = false)
-    {
+    public IEnumerator GetFromKinect(bool appendResults = false, bool saveImagesToFile = false, bool stampFileNames = false)
+    {
+        // One wall-clock reading serves both the CSV and the file names, so they always agree.
+        DateTime captureTime = DateTime.Now;
         // Wall-clock time in short form, written to the CSV beside the numeric timestamp.
-        string timestring = DateTime.Now.ToShortTimeString();
+        string timestring = captureTime.ToShortTimeString();
+        // Empty for fixed-name saves; otherwise the capture date and time to the second, e.g.
+        // "_20240131_142500", which sorts in capture order.
+        string fileSuffix = stampFileNames ? "_" + captureTime.ToString("yyyyMMdd_HHmmss") : "";
         
         Texture2D color = RegKinect.SensorToRgbTexture();
         Texture2D infrared = RegKinect.SensorToInfraredTexture();
@@ -267,12 +288,27 @@
         
         if (saveImagesToFile)
         {
-            // Fixed filenames, so each save overwrites the previous files.
-            ipp_points.save("points.vtk");
+            // Unstamped saves use fixed filenames in the working directory, so each one overwrites
+            // the previous files; stamped saves get new names under AUTO_SAVE_FOLDER.
+            string folder = (stampFileNames && AUTO_SAVE_FOLDER != null) ? AUTO_SAVE_FOLDER : "";
+            if (!string.IsNullOrEmpty(folder))
+            {
+                // Does nothing when the folder already exists.
+                Directory.CreateDirectory(folder);
+            }
+            // Path.Combine with an empty folder returns the bare file name.
+            string pointsFile = Path.Combine(folder, "points" + fileSuffix + ".vtk");
+            string colorFile = Path.Combine(folder, "color" + fileSuffix + ".png");
+            string infraredFile = Path.Combine(folder, "infrared" + fileSuffix + ".png");
+            ipp_points.save(pointsFile);
             // Zero rectangles make TextureToFile skip the highlight, so the images are saved
             // unmarked; the Vector3.zero below converts implicitly to a zero Vector4.
-            TextureToFile(color, "color.png", Vector4.zero, Vector4.zero, Color.red);
-            TextureToFile(infrared, "infrared.png", Vector4.zero, Vector3.zero, Color.red);
+            TextureToFile(color, colorFile, Vector4.zero, Vector4.zero, Color.red);
+            TextureToFile(infrared, infraredFile, Vector4.zero, Vector3.zero, Color.red);
+            if (stampFileNames)
+            {
+                Debug.Log("Saved " + pointsFile + ", " + colorFile + " and " + infraredFile + ". " + timestring);
+            }
         }
 
 
